Loading the pyramid cache can leave the map in a mixed state. When the saved JSON is well formed but one entry in it is bad, such as a position without a comma, the load throws after some sections of PyramidDefinitionModel have already been replaced. Terrain may then come from the file while obstacles are cut short and the NPC is still the old one, and a later save can write that mixture over the cache. A failed load should leave the model exactly as it was. The exception should still reach the caller, and good caches should load as today.

ToPyramidModel takes parsed JSON and rebuilds four pieces of static state: selfTerrainData, selfObstacleData, selfSpecialData and selfNpc. It does this section by section, and in each of the three list sections it assigns a new empty list to the static member first and only then fills that same list through a local alias such as d1 or d2. The model therefore changes from the first section onward, long before the method knows whether the rest of the data can be read.

That matters because reading an entry can throw. A position is text that gets split on a comma, and both parts go through int.Parse, so text without a comma fails on po[1] and non-numeric text fails in the parse. The numeric fields are cast from JsonData to int, and such a cast throws when the value is of another kind. Nothing in the method catches any of this, so whatever has been assigned up to that point simply stays.

The comment in GetJsonCaches already shows some care about this: it notes that malformed JSON makes ToObject throw before any list is replaced. That covers only text that is not JSON at all. A file that parses fine but holds one bad value gets past that point and fails inside ToPyramidModel, where there is no such protection. The gap is between those two kinds of damage.

Take a cache with one good terrain cell, followed by an obstacle whose postion is "3" instead of "3,4". Today selfTerrainData becomes a new list with the cached cell, selfObstacleData becomes a new empty list, and then po[1] throws an IndexOutOfRangeException. selfSpecialData and selfNpc still hold what they held before. The result is terrain from the file, no obstacles, and everything else from the earlier state, a map that never existed in any game.

The NPC section has a finer version of the same fault. Suppose intPostion is "5,2" but choiceNpc is stored as a string. At present selfNpc is already a fresh PyrNpcData with its position set to 5 and 2 when the cast of choiceNpc throws, so its choice is left at the default. By then the three lists have been replaced as well. Under the new code both examples throw the same exceptions, but all four members keep the values they had before the call.

The consequence goes beyond one bad frame. Both GameTerrain and MiningGameMode pass exactly these four members to MergerJson, which writes the cache. If play somehow continues after the exception, a later save would probably write the mixture over the file, and the sections that were still readable in it would be lost. Keeping the model whole removes that path without touching the saving side.

The fix I settle on is to separate reading from publishing. Each section gets a private method that builds its result in a local and returns it: ReadTerrainData, ReadObstacleData, ReadOtherData and ReadNpcData. ToPyramidModel calls all four, keeps their results in locals, and only then assigns the four static members and sets isReadCache. Any exception comes out of the reading half, before the first assignment. The publishing half is four assignments and a flag, with no parsing left in it to fail.

I considered remembering the old values and putting them back in a catch block. That would work, but it keeps the model in an intermediate state while parsing runs, and it needs a restore line for every member that someone has to remember to extend. Another option is to catch the error and load empty lists, but that would hide a damaged cache from the caller and discard whatever the model held. Reading into locals needs no error handling at all, and the exception travels on as it does now.

I could also do it without new methods, by declaring four locals at the top of ToPyramidModel and moving the assignments to the bottom. The separate methods are better here because none of them touches PyramidDefinitionModel, so the rule is easy to see: the only place that writes the model is the short block at the end. A fifth section added later would naturally follow the same shape.

The handling of a missing key has to survive. Today each section has an else branch that assigns an empty list, or a blank PyrNpcData for the NPC, so nothing from an earlier load is carried over. In the new methods the result starts out empty and is filled only when the key is there, so a missing key returns that same empty value and the else branches have no job left. A cache without otherData still ends up with an empty selfSpecialData, provided the other sections read cleanly.

I keep the reading order as terrain, obstacles, other blocks and then the NPC. With two bad entries in different sections, the exception that surfaces is therefore the same one as before. With several npcData entries the last one still wins, because each iteration writes to the same local result. The property names and the casts stay as they are, so existing cache files keep their meaning and the format needs no change.

isReadCache is still set last and still only on success. If an earlier load succeeded and a later one throws, it stays true, as it does now. MiningGameMode tests that flag, and today in this case it can be true while the model is half replaced. With the new behaviour true goes together with the complete data that was in the model before the failing call, which makes the flag more trustworthy without changing when it is set.

Several comments have to move with the behaviour. The header says ToPyramidModel replaces the static lists, and should now say this happens only once every section has been read. The summary on isReadCache speaks of an exception leaving the flag unchanged, and should say the same of the model. The remark in GetJsonCaches about malformed JSON needs to cover a bad value too, since both kinds of damage now leave the model alone.

A test should fill the four members with known objects, call ToPyramidModel with a good terrain section and a bad obstacle position, expect the exception, and then check that all four members are still the very same references. A second case should put the bad value in npcData, the last section read, since that is where most of the model is replaced today. Two more should pin the successful side: a full snapshot fills all four members and sets isReadCache, and an object with no keys gives three empty lists and a blank NPC.

@@ -3,7 +3,8 @@
  * persistentDataPath. MergerJson writes the NPC choice and position, the terrain cells, the
  * obstacle cells and the other blocks with LitJson's JsonWriter, then hands the text to
  * SaveJsonString. GetJsonCaches reads the file back and, through ToPyramidModel, replaces the
- * static lists in PyramidDefinitionModel before returning the raw text. IsExitCache only checks
+ * static lists in PyramidDefinitionModel before returning the raw text. The lists are replaced
+ * together, and only once every section has been read without an error. IsExitCache only checks
  * that the file exists.
  */
 using System;
@@ -18,8 +19,9 @@
 public static class PyramidJsonCache
 {
     /// <summary>
-    /// This is set to true only after ToPyramidModel has rebuilt every section; an exception while
-    /// parsing leaves it unchanged.
+    /// This is set to true only after ToPyramidModel has read every section and stored them all in
+    /// PyramidDefinitionModel; an exception while parsing leaves both this flag and the model
+    /// unchanged.
     /// </summary>
     public static bool isReadCache = false;
     /// <summary>
@@ -138,8 +140,9 @@
         s.Dispose();
         //解析缓存文件。
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(line.ToString());
-        // Malformed JSON makes ToObject throw before any list is replaced; this call then fills
-        // the model as a side effect of reading.
+        // Malformed JSON makes ToObject throw, and a bad value inside a section makes
+        // ToPyramidModel throw; in both cases no list has been replaced yet. Otherwise this call
+        // fills the model as a side effect of reading.
         ToPyramidModel(jd);
         return line;
     }
@@ -160,18 +163,38 @@
     }
     /// <summary>
     /// 转换缓存。
+    /// The model is replaced as a whole: when any section cannot be read, the exception reaches the
+    /// caller and PyramidDefinitionModel keeps the data it had.
     /// </summary>
     /// <param name="jd"></param>
     public static void ToPyramidModel(LitJson.JsonData jd)
     {
-        // JsonData is cast to IDictionary to test for a key. Each section is rebuilt into a fresh
-        // list, and a missing key gives an empty list, so data from an earlier load never
-        // survives.
+        // Everything that can throw on bad data happens here, before the model is touched.
+        List<TerrainBlockData> terrainData = ReadTerrainData(jd);
+        List<ObstacleBlockData> obstacleData = ReadObstacleData(jd);
+        List<BasicBlockData> specialData = ReadOtherData(jd);
+        PyrNpcData npcData = ReadNpcData(jd);
+
+        // Each section is a fresh object, empty when its key is missing, so data from an earlier
+        // load never survives a successful one.
+        PyramidDefinitionModel.selfTerrainData = terrainData;
+        PyramidDefinitionModel.selfObstacleData = obstacleData;
+        PyramidDefinitionModel.selfSpecialData = specialData;
+        PyramidDefinitionModel.selfNpc = npcData;
+        isReadCache = true;
+    }
+    /// <summary>
+    /// Reads the terrain cells without touching the model; a missing key gives an empty list.
+    /// </summary>
+    /// <param name="jd"></param>
+    /// <returns></returns>
+    private static List<TerrainBlockData> ReadTerrainData(LitJson.JsonData jd)
+    {
+        List<TerrainBlockData> result = new List<TerrainBlockData>();
+        // JsonData is cast to IDictionary to test for a key.
         if (((IDictionary)jd).Contains("terrainData"))
         {
             var terrainData = jd["terrainData"];
-            PyramidDefinitionModel.selfTerrainData = new List<TerrainBlockData>();
-            var d1 = PyramidDefinitionModel.selfTerrainData;
             for (int i = 0; i < terrainData.Count; i++)
             {
                 TerrainBlockData data = new TerrainBlockData();
@@ -182,18 +205,22 @@
                 data.SelfPostion = new IntPostion(int.Parse(po[0]), int.Parse(po[1]));
                 data.PictureCode = (int)terrainData[i]["pictureCode"];
                 data.SpriteIndex = (int)terrainData[i]["spriteIndex"];
-                d1.Add(data);
-            }
-        }
-        else
-        {
-            PyramidDefinitionModel.selfTerrainData = new List<TerrainBlockData>();
-        }
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Reads the obstacle cells without touching the model; a missing key gives an empty list.
+    /// </summary>
+    /// <param name="jd"></param>
+    /// <returns></returns>
+    private static List<ObstacleBlockData> ReadObstacleData(LitJson.JsonData jd)
+    {
+        List<ObstacleBlockData> result = new List<ObstacleBlockData>();
         if (((IDictionary)jd).Contains("obstacleBlockData"))
         {
             var obstacleData = jd["obstacleBlockData"];
-            PyramidDefinitionModel.selfObstacleData = new List<ObstacleBlockData>();
-            var d2 = PyramidDefinitionModel.selfObstacleData;
             for (int i = 0; i < obstacleData.Count; i++)
             {
                 ObstacleBlockData data = new ObstacleBlockData();
@@ -201,18 +228,22 @@
                 string[] po = Selfpostion.Split(',');
                 data.Postion = new IntPostion(int.Parse(po[0]), int.Parse(po[1]));
                 data.Life = (int)obstacleData[i]["life"];
-                d2.Add(data);
-            }
-        }
-        else
-        {
-            PyramidDefinitionModel.selfObstacleData = new List<ObstacleBlockData>();
-        }
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Reads the other blocks without touching the model; a missing key gives an empty list.
+    /// </summary>
+    /// <param name="jd"></param>
+    /// <returns></returns>
+    private static List<BasicBlockData> ReadOtherData(LitJson.JsonData jd)
+    {
+        List<BasicBlockData> result = new List<BasicBlockData>();
         if (((IDictionary)jd).Contains("otherData"))
         {
             var otherData = jd["otherData"];
-            PyramidDefinitionModel.selfSpecialData = new List<BasicBlockData>();
-            var d3 = PyramidDefinitionModel.selfSpecialData;
             for (int i = 0; i < otherData.Count; i++)
             {
                 BasicBlockData data = new BasicBlockData();
@@ -222,31 +253,32 @@
                 data.Life = (int)otherData[i]["life"];
                 data.pyramidObjectID = (int)otherData[i]["objectId"];
                 data.type = (BlockType)(int)otherData[i]["objectType"];
-                d3.Add(data);
-            }
-        }
-        else
-        {
-            PyramidDefinitionModel.selfSpecialData = new List<BasicBlockData>();
-        }
-        // Each npcData element overwrites the same selfNpc, so with several entries the last one
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Reads the NPC without touching the model; a missing key gives a blank PyrNpcData.
+    /// </summary>
+    /// <param name="jd"></param>
+    /// <returns></returns>
+    private static PyrNpcData ReadNpcData(LitJson.JsonData jd)
+    {
+        PyrNpcData result = new PyrNpcData();
+        // Each npcData element overwrites the same result, so with several entries the last one
         // wins; MergerJson writes exactly one.
         if (((IDictionary)jd).Contains("npcData"))
         {
-            PyramidDefinitionModel.selfNpc = new PyrNpcData();
             var otherData = jd["npcData"];
             for (int i = 0; i < otherData.Count; i++)
             {
                 string Selfpostion = otherData[i]["intPostion"].ToString();
                 string[] po = Selfpostion.Split(',');
-                PyramidDefinitionModel.selfNpc.NpcPostion = new IntPostion(int.Parse(po[0]), int.Parse(po[1]));
-                PyramidDefinitionModel.selfNpc.ChoiceNpcIndex = (PyrPlayer)(int)otherData[i]["choiceNpc"];
-            }
-        }
-        else
-        {
-            PyramidDefinitionModel.selfNpc = new PyrNpcData();
-        }
-        isReadCache = true;
+                result.NpcPostion = new IntPostion(int.Parse(po[0]), int.Parse(po[1]));
+                result.ChoiceNpcIndex = (PyrPlayer)(int)otherData[i]["choiceNpc"];
+            }
+        }
+        return result;
     }
 }
